If reading the object-tools panel throws even once, the panel stops reacting to its buttons with no message. It stays on screen, and running the command again only reports that it is already open, so the user has to close it to get working buttons back. An isolated failure should not disable the panel. If failures persist, say so on the command line, and let running the command again bring the open panel back to life. Closing the panel should also reliably end the polling, even when saving the settings fails.

The panel only works while an Idle handler polls it. Today the first exception from `ObjectToolsPanelPoll` lands in a bare `catch` that unsubscribes `onObjToolsIdle` and returns. Nothing is written anywhere, so from the user's side the buttons simply stop doing anything.

What turns that into a dead end is the other half of the logic. When `ShowObjectToolsPanel` returns 1, `Run` prints that the panel is already open and returns before any handler is attached. That early return assumes that an open panel always has a live poller, and the catch block breaks that assumption. Once polling has stopped, running the command again cannot restart it as long as the panel stays open.

So there are two things to fix: a single failure is too final, and `Run` has no idea whether anybody is still polling. For the second I want a small piece of static state that follows the Idle subscription. A count of attached handlers suits this better than a boolean. The path where the native call returns 0 attaches a handler unconditionally, and it is conceivable that a closed panel is reopened before the earlier handler has seen the close. A boolean cleared by the earlier handler would then claim that nobody is polling while the newer one still is.

I considered turning that 0 path into a strict single-handler scheme, reusing whatever is attached. The trouble is the close notice: if the earlier panel's -1 is still waiting to be read, one shared handler would probably take it, unhook itself and leave the new panel without a poller. Whether the native side behaves that way still has to be checked, so I leave the opening path attaching as it does now and only count. The subscription and the count change together in a pair of tiny helpers, so they cannot drift apart.

For the first problem, I count consecutive failures inside the closure and give up at five. A successful poll sets the count back to zero, so unrelated hiccups spread over a long session never add up. Retrying forever is the obvious alternative, but a permanent fault, such as a missing native entry point, would then throw on every Idle for the rest of the session. Five is a judgement call: enough to ride out something passing, few enough that a real fault is reported soon.

Take one throwing poll followed by a good one. Under the present lines the handler is gone after the throw, the good poll never happens, and the next command run gets 1, prints the already-open text and returns. Under the new lines the failure count becomes 1, which is below 5, so the handler returns while still subscribed. The next Idle polls again, the count goes back to 0, and a click is handled as usual.

Now take five throws in a row with one handler attached. The first four return quietly. On the fifth the comparison with 5 fails, the handler is detached, the count of pollers goes from 1 to 0, and two lines are written: one with the exception's message and one saying that running the command again restores the panel. If the user does so and the native call returns 1, the count is 0, so `Run` carries on past the early return, builds a fresh handler with its own zero failure count, attaches it and reports that the panel responds again. If the fault is permanent, the same messages come back after five more failures, which is honest and harmless.

The check on the return value needs care, because the value 1 can now fall through to the test for a failed opening. That test has to exclude the already-open case, otherwise a resumed panel would be reported as failed. Any other nonzero value, say 2, must still print the failure text and return. With a poller alive, 1 still gives exactly the message it gives today.

A resumed run also goes through `PushPickedInfo`, just as a fresh opening does. I could skip it for an already open panel, but sharing one path is simpler, and sending the current pick information again is probably harmless, since the call is already made while the panel is open. The busy flag needs no special handling on resume: a handler returns before polling while it is busy, so it cannot give up in the middle of its own action, and while the action runs it still counts as attached.

Closing deserves a small reordering. At the moment, a result of -1 saves the settings first and unsubscribes afterwards, so an exception from `SaveConfig` leaves the handler attached to a closed panel. With a count in play that would also make `Run` believe somebody is polling on purpose. Detaching first makes the close final whatever the save does. The save still happens only on -1, with the same struct, and an exception from it still propagates as it does now.

A test should pin down that four consecutive throws keep the handler attached and the fifth detaches it, that a success in between restarts the count, and that a return of 1 attaches a handler only when none is active. It should also check that a throwing save on close leaves nothing subscribed. The native calls and the Idle event are static, so these checks probably need to be done by hand inside Rhino unless a seam is introduced, which I would not do for this alone. The comments describing when polling ends have to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * poll it. Each poll fills a fresh struct and an outcome code. A result of 0 means nothing
  * happened. A result of 1 means a button was clicked: the settings are saved and the action chosen
  * by the outcome is run. A negative result means the panel closed: the handler unhooks itself and
- * saves settings only on -1. Run returns at once, and the work goes on in the Idle handler.
+ * saves settings only on -1. A poll that throws is tried again at the next Idle; after several
+ * failures in a row the handler unhooks itself, and running the command again while the panel is
+ * still open hooks a new one. Run returns at once, and the work goes on in the Idle handler.
  */
 using System;
 using Rhino;
@@ -16,9 +18,16 @@
 
 namespace Acute.Cmd.ObjectTools
 {
-    /// <summary>操作图形：打开本机面板，空闲时轮询面板上的按钮点击，保存配置后分派对应操作；面板关闭时停止轮询。</summary>
+    /// <summary>操作图形：打开本机面板，空闲时轮询面板上的按钮点击，保存配置后分派对应操作；面板关闭或轮询连续失败时停止轮询，再次运行可恢复。</summary>
     internal static class Entry
     {
+        // Polling gives up after this many failed polls in a row.
+        private const int MaxPollFailures = 5;
+
+        // Number of Idle handlers now polling the panel. It is 0 when an open panel has been left
+        // without a poller.
+        private static int _activePollers = 0;
+
         public static void Run()
         {
         var io = ObjectToolsOps.LoadConfig();
@@ -40,13 +49,15 @@
                 Dialogs.ShowMessage("调用面板异常：" + ex.Message, "操作图形");
                 return;
             }
-            // A panel that is already open returns early, so no second Idle handler is attached.
-            if (ret == 1)
+            // A panel that is already open returns early while it is still polled, so no second Idle
+            // handler is attached. If its polling has stopped, a new handler is attached below.
+            bool alreadyOpen = ret == 1;
+            if (alreadyOpen && _activePollers > 0)
             {
                 RhinoApp.WriteLine("操作图形：面板已在打开状态。");
                 return;
             }
-            if (ret != 0)
+            if (!alreadyOpen && ret != 0)
             {
                 RhinoApp.WriteLine("操作图形：面板打开失败。");
                 return;
@@ -56,6 +67,8 @@
 
             // Stops a poll from starting if Idle fires again while Dispatch is still running.
             bool objToolsBusy = false;
+            // Failed polls since the last one that worked.
+            int pollFailures = 0;
             // The handler is set to null first so the lambda can refer to itself when
             // unsubscribing.
             EventHandler onObjToolsIdle = null;
@@ -68,20 +81,25 @@
                 try
                 {
                     oret = ObjectToolsNative.ObjectToolsPanelPoll(ref curIo, ref outcome);
+                    pollFailures = 0;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception from polling stops polling for good; the panel is not asked
-                    // again.
-                    RhinoApp.Idle -= onObjToolsIdle;
+                    // A failed poll is skipped and tried again at the next Idle, until too many
+                    // have failed in a row.
+                    pollFailures++;
+                    if (pollFailures < MaxPollFailures) return;
+                    DetachPoller(onObjToolsIdle);
+                    RhinoApp.WriteLine("操作图形：面板轮询连续失败，已停止响应：" + ex.Message);
+                    RhinoApp.WriteLine("操作图形：再次运行命令可恢复面板响应。");
                     return;
                 }
                 if (oret == 0) return;
                 if (oret < 0)
                 {
-                    // 面板已关闭：返回 -1 时保存一次配置。
+                    // 面板已关闭：先停止轮询，返回 -1 时再保存一次配置。
+                    DetachPoller(onObjToolsIdle);
                     if (oret == -1) ObjectToolsOps.SaveConfig(curIo);
-                    RhinoApp.Idle -= onObjToolsIdle;
                     return;
                 }
                 // Other positive results are ignored, and polling goes on at the next Idle.
@@ -102,7 +120,24 @@
                     objToolsBusy = false;
                 }
             };
-            RhinoApp.Idle += onObjToolsIdle;
+            AttachPoller(onObjToolsIdle);
+            if (alreadyOpen)
+            {
+                RhinoApp.WriteLine("操作图形：面板已在打开状态，已恢复响应。");
+            }
+        }
+
+        // The Idle subscription and the poller count change only here, so they stay in step.
+        private static void AttachPoller(EventHandler handler)
+        {
+            RhinoApp.Idle += handler;
+            _activePollers++;
+        }
+
+        private static void DetachPoller(EventHandler handler)
+        {
+            RhinoApp.Idle -= handler;
+            _activePollers--;
         }
     }
 }
